The plow speed-up reward is invisible to the rest of the game. Once a boost is granted, nothing outside the plow can tell whether it is still running, how long it has left, or when it ends. The timer just runs out quietly inside the physics update. A UI cannot show a boost indicator or a draining bar, and automation cannot react when the boost starts or stops. There is also no way to end a boost early, for example when a jackpot sequence takes over. The plow should report its boost state, announce when a boost begins and ends, and allow a running boost to be cancelled.

Today `speed_up()` adds `m_speed_up_duration.Value` to `m_speed_up_time_remaining` and sets `m_current_speed` to `m_fast_speed`. `FixedUpdate` then counts the remaining time down by `Time.deltaTime`. When it reaches zero or below, it puts `m_current_speed` back to `m_speed` and clamps the remainder to 0. All of that state is private. The only public signals are `Paused`, `Disabled`, `CycleTime` and the static `on_plow_fully_extended_event`. A listener that wants to know about the boost has nothing to hook into. The "Speed Up Plow" reward is granted through the machine calling `Plow.speed_up()`, so the reward has a visible effect on the table but no state anyone else can read.

I want three things. First, read-only access to the boost: whether one is active, how many seconds are left, and what share of it is left. Second, notifications when a boost starts and ends. Third, a way to cut a boost short. I keep these as properties, two static events and one public method. That matches how the class already exposes `on_plow_fully_extended_event`, raised with the same null check, and how it already exposes state as properties. `AutoCoinDropper` subscribes and unsubscribes that existing static event, so new listeners can follow the same pattern.

The started event needs a definition. Boosts stack by design: the comment in `speed_up()` says two calls give twice the fast-speed time. So "started" has to mean going from no boost to a boost, not "speed_up was called". I capture `IsSpeedingUp` before adding the duration and raise the event only if it was false before and is true after. A second call during a running boost only extends it, and a listener that shows an indicator does not see a duplicate start.

The "after" half of that check matters. If the configured duration is 0 or negative, adding it leaves `m_speed_up_time_remaining` at or below 0. `FixedUpdate` would then never enter its countdown block, so there would never be a matching end. Raising a start in that case would leave a listener waiting forever. With the check on both sides, such a call announces nothing. I leave the existing assignment of `m_fast_speed` in `speed_up()` alone, because changing the speed behaviour is not part of this task.

For the end, there are two exits: the timer running out in `FixedUpdate`, and the new cancel path. Both must do the same thing: restore `m_speed`, zero the remainder, reset the bookkeeping for the fraction, and raise the ended event. I pull that into one private `end_speed_up()` helper so the two paths cannot drift apart. `FixedUpdate` keeps its structure: the `else` branch that re-asserts `m_fast_speed` while time remains stays as it is. Only the expiry branch now calls the helper instead of doing the two assignments inline.

`cancel_speed_up()` returns early when no boost is active. Without that guard, calling it at normal speed would raise an ended event that no start ever preceded. The jackpot code calls `disable()` and `enable()` around its sequence and could probably use this to drop the boost first, but I do not wire that in here. Whether a jackpot should eat the player's boost is a gameplay decision, so `disable()` and `enable()` stay unchanged.

The fraction needs a denominator. Remaining time alone cannot be turned into a bar, because stacking makes the total variable. I add `m_speed_up_total_duration`, which grows by the same amount as the remainder on every `speed_up()` call and is zeroed whenever the boost ends. `SpeedUpFraction` is remaining divided by total, clamped to 0..1, and 0 when there is no total. Because both grow by the same amount, stacking pushes the fraction back toward 1 but never past it.

Here is a worked example. Take a duration value of 5 s. Two `speed_up()` calls give remaining 10 and total 10, so the fraction is 1, and the started event fires only on the first call. After 4 s of unpaused fixed steps, remaining is 6 and the fraction is 0.6. A third call makes remaining 11 and total 15, so the fraction is about 0.733, with no new start. Today the same sequence produces exactly the same movement, but an observer has no value and no event at any point.

On expiry, take remaining at 0.01 and a fixed step of 0.02. Today the countdown goes to -0.01, and the code sets `m_speed` and clamps the remainder to 0. With the change the helper does the same: speed back to `m_speed`, remainder 0, total 0. It then raises the ended event once. The next step finds remaining not above 0 and skips the block, so the event cannot repeat.

Pausing interacts with this. `FixedUpdate` returns before the countdown when `Paused` is true, so a paused plow, whether paused by the machine or parked after `disable()`, freezes its boost. `IsSpeedingUp` stays true and `SpeedUpTimeRemaining` holds still during that time. That is the existing behaviour, and the new properties report it faithfully rather than hiding it.

Some things stay as they are. `CycleTime` keeps using `m_current_speed`, so during a boost it still reports the fast cycle. The plow-reversal logic and `on_plow_fully_extended_event` are unchanged. The events are static like the existing one. If more than one machine existed at once, a listener could not tell which plow fired. But the existing event already has that property, and callers reach the plow through `MachineProxy.CurrentMachine`, so there is probably only one live plow at a time.

A test should pin down several things. A single `speed_up()` raises exactly one start. A second call during the boost raises none and lifts both remaining and total. Letting the timer run out raises exactly one end, and `m_current_speed` returns to `m_speed`. `cancel_speed_up()` during a boost raises one end and zeroes remaining and the fraction. `cancel_speed_up()` without a boost raises nothing. The fraction stays within 0..1 across stacking, and a paused plow does not drain the boost.

Every existing caller compiles and behaves the same. `init`, `speed_up`, `disable`, `enable`, `Paused`, `CycleTime` and the fully-extended event keep their names and meaning. The only observable differences are the new members and the events they raise.

@@ -12,6 +12,16 @@
 
 	#region Events
 	public static event Action on_plow_fully_extended_event;
+	/// <summary>
+	/// Raised when the plow goes from normal speed into a speed-up boost. Extra boosts stacked onto
+	/// a running one only extend it and do not raise this again.
+	/// </summary>
+	public static event Action on_plow_speed_up_started_event;
+	/// <summary>
+	/// Raised once when a speed-up boost ends, either because its time ran out or because it was
+	/// cancelled.
+	/// </summary>
+	public static event Action on_plow_speed_up_ended_event;
 	#endregion
 
 	#region Constants
@@ -39,10 +49,23 @@
 	private	Vector3 m_new_position = MathHelper.VECTOR3_ZERO;
 	private SmartValue<float> m_speed_up_duration;
 	private float m_speed_up_time_remaining;
+	private float m_speed_up_total_duration;
 	private float m_current_speed;
 
 	public bool Paused { get; set; }
 	public bool Disabled { get; private set; }
+	public bool IsSpeedingUp {
+		get { return m_speed_up_time_remaining > 0f; }
+	}
+	public float SpeedUpTimeRemaining {
+		// Does not count down while the plow is paused.
+		get { return m_speed_up_time_remaining; }
+	}
+	public float SpeedUpFraction {
+		// Share of the current boost still left, from 1 right after speed_up down to 0 when it ends.
+		// Stacked boosts widen the total as well, so the fraction moves back toward 1 but never past it.
+		get { return m_speed_up_total_duration > 0f ? Mathf.Clamp01(m_speed_up_time_remaining / m_speed_up_total_duration) : 0f; }
+	}
 	public float CycleTime {
 		// Seconds for one forward-and-back pass. With the default fields: 2 * |0.43 - 1.48| /
 		// (0.55 * 1.05) = 2.1 / 0.5775, about 3.64 s.
@@ -71,8 +94,7 @@
 		if (m_speed_up_time_remaining > 0f) {
 			m_speed_up_time_remaining -= Time.deltaTime;
 			if (m_speed_up_time_remaining <= 0f) {
-				m_current_speed = m_speed;
-				m_speed_up_time_remaining = 0f;
+				end_speed_up();
 			}
 			else {
 				m_current_speed = m_fast_speed;
@@ -106,8 +128,25 @@
 
 	public void speed_up() {
 		// Calls add together, so two boosts give twice the fast-speed time.
-		m_speed_up_time_remaining += m_speed_up_duration.Value;
+		bool was_speeding_up = this.IsSpeedingUp;
+		float duration = m_speed_up_duration.Value;
+		m_speed_up_time_remaining += duration;
+		m_speed_up_total_duration += duration;
 		m_current_speed = m_fast_speed;
+
+		// Only the step from normal speed into a boost is announced; stacked boosts just extend it.
+		if (!was_speeding_up && this.IsSpeedingUp) {
+			if (Plow.on_plow_speed_up_started_event != null) {
+				Plow.on_plow_speed_up_started_event();
+			}
+		}
+	}
+
+	public void cancel_speed_up() {
+		// Ends a running boost at once and drops back to normal speed. Does nothing without a boost.
+		if (!this.IsSpeedingUp) { return; }
+
+		end_speed_up();
 	}
 
 	public void disable() {
@@ -119,5 +158,15 @@
 		this.Disabled = false;
 		this.Paused = false;
 	}
+
+	private void end_speed_up() {
+		m_current_speed = m_speed;
+		m_speed_up_time_remaining = 0f;
+		m_speed_up_total_duration = 0f;
+
+		if (Plow.on_plow_speed_up_ended_event != null) {
+			Plow.on_plow_speed_up_ended_event();
+		}
+	}
 	#endregion
 }
